An import candidate learns its file's size and write time once, when it is created, and keeps them for good. If the file was still being copied, or its drive was not connected yet, the import list goes on showing the old or empty values even when the user runs the import again. Each time a candidate is set to Pending, its size and time should match what is on disk at that moment, and bound views should follow. A file that has since gone or cannot be read should show size 0 and no time, as a new candidate does. Backup metadata still takes precedence.

The constructor builds a FileInfo from the filename, and if the file exists it copies the length into FileSize and LastWriteTime into FileTime. Both are get-only properties, so those values are fixed for the life of the object. DisplayTime falls back to FileTime and DisplaySize falls back to FileSize, which means that a candidate without metadata shows whatever was true at the moment it was created.

That matters because a candidate outlives a single attempt. The import dialog sets State to Pending and clears ProblemText and StatusText on candidates it already holds, which is probably how it prepares a run. The planner then checks that the file exists and sets the state to Imported or Failed. So the same object can go through a second attempt with size and time from long before it, while its state, problem text and status text start afresh.

Take a file that is still being copied when it is listed, with 1,000,000 bytes written at that point. FileSize becomes 1000000. The copy finishes at 5,000,000 bytes and the dialog sets State to Pending. Under the present lines FileSize is still 1000000, and with no BackupFile so is DisplaySize. With the new lines the assignment reads the disk again, FileSize becomes 5000000, and DisplaySize follows.

The second example is a file on a drive that is not connected. Exists is false, so FileSize is 0 and FileTime is null. The user connects the drive and tries again. Today the candidate keeps 0 and null, and if the attempt ends without metadata the row still describes a file that is not there. Afterwards, setting Pending picks up the real length and write time.

I want the trigger inside the State setter and not in a public method that the dialog has to remember to call. Pending is the one signal this class already receives at the start of an attempt, and callers need no change to benefit. Reading is the other candidate state, but it follows Pending within the same attempt and is probably set as progress is reported, so hooking it would mostly repeat the same disk access.

Reading the disk in the FileSize and FileTime getters would always be current, but I reject it. A bound list may ask for those values many times, the size and the time could come from different moments, and nothing would tell the view that anything had changed. A stored pair that is replaced at a known point keeps property reads cheap and gives me a place to raise notifications.

The read happens on every assignment of Pending, even when the state was Pending already. A candidate that was listed some time ago and never processed has values just as old as one that failed, and assigning Pending to it is the same request for a fresh start. Testing only for a transition would skip exactly that case, so the condition looks at the assigned value alone.

When the file is gone or the read throws, I go back to 0 and null instead of keeping the last good values. That is the result the constructor already gives for a missing file, so one rule covers both moments. Keeping the old numbers would also describe a file that no longer exists. FileInfo reports Exists as false for many access problems too, so this class could not reliably tell a vanished file from an unreachable one anyway.

Since both moments need the same rule, the constructor and the setter share one private method, ReadFileInfo. It collects size and time in locals, and the catch block resets both, so an exception part way through cannot leave a new size next to no time. Only then does it compare the pair with the current values and return early if neither differs. An unchanged file therefore causes no file-related notifications at all.

FileSize and FileTime have to become notifying properties with private setters. For callers they stay readable and not assignable, as now. Setting them raises their own change, but DisplayTime, DisplaySize, DisplayTimeText and DisplaySizeText are computed and need to be announced separately. I do that after both values are stored, so a view that re-reads a display value on those notifications sees the new pair and not half of it.

The BackupFile setter already raises those same four names one after another. A second copy of the list would drift as soon as somebody adds a display value, so I move the four into RaiseDisplayValuesChanged and call it from both places. The call sits where the four lines stood, between HasMetadata and StrategyText, and the helper keeps their order, so assigning metadata announces the same properties in the same sequence as before.

Metadata is deliberately left alone. DisplaySize still takes the Size of the BackupFile when there is one, and DisplayTime still prefers BackupTime. A candidate that has metadata will update FileSize on Pending while its display stays on the backup's values until the planner assigns something new. Dropping the metadata here would be a different decision, because other code probably relies on it between attempts, for instance when grouping chains.

The cost is one more file lookup per candidate each time Pending is assigned, on whichever thread assigns it. That is the same lookup the constructor makes, so for local disks I do not expect it to be noticeable. An unreachable network path can be slow, and the dialog probably assigns the state on the UI thread, so that is worth checking with a large list. I still prefer this to reading in the background, which would let values arrive in the middle of an attempt.

A test should create a candidate for a small temporary file, append to the file, assign Pending and expect FileSize and DisplaySize to equal the new length, with change notifications for both. Another should start with a missing path, create the file, assign Pending and expect a size and a time, then delete it, assign Pending again and expect 0 and null. Two more cases pin the limits: assigning Failed after the file has grown leaves FileSize as it was, and assigning Pending with nothing changed on disk raises no FileSize or DisplaySize notification.

@@ -1,10 +1,10 @@
 /*
  * Represents one file offered for import as a bindable object. It holds the path, origin and
- * selection, plus a file size and write time read once from disk at construction. Backup metadata
- * and a processing state are assigned later, and their setters raise change notifications for
- * every property derived from them so bound views refresh. Display values prefer the backup
- * metadata and fall back to the file-system values. Key gives a trimmed, case-insensitive identity
- * for matching candidates by path.
+ * selection, plus a file size and write time read from disk at construction and again whenever the
+ * state is set to Pending. Backup metadata and a processing state are assigned later, and their
+ * setters raise change notifications for every property derived from them so bound views refresh.
+ * Display values prefer the backup metadata and fall back to the file-system values. Key gives a
+ * trimmed, case-insensitive identity for matching candidates by path.
  */
 using MelsaRa.Shared.Lib.UI.MVVM;
 using System;
@@ -27,18 +27,7 @@
         // Files already imported start unselected; every other file starts selected.
         _IsSelected = !isAlreadyImported;
 
-        // If reading the file info throws, FileSize stays 0 and FileTime stays null. A missing
-        // file gives the same result without an exception.
-        try
-        {
-            var fi = new FileInfo(filename);
-            if (fi.Exists)
-            {
-                FileSize = (ulong)fi.Length;
-                FileTime = fi.LastWriteTime;
-            }
-        }
-        catch { /* file gone? ok */ }
+        ReadFileInfo();
     }
 
     public string Filename { get; }
@@ -73,10 +62,8 @@
             RaisePropertyChanged(nameof(IsEncrypted));
             RaisePropertyChanged(nameof(IsIncremental));
             RaisePropertyChanged(nameof(HasMetadata));
-            RaisePropertyChanged(nameof(DisplayTime));
-            RaisePropertyChanged(nameof(DisplaySize));
-            RaisePropertyChanged(nameof(DisplayTimeText));
-            RaisePropertyChanged(nameof(DisplaySizeText));
+            // The display values also depend on the file info, so both share one list.
+            RaiseDisplayValuesChanged();
             RaisePropertyChanged(nameof(StrategyText));
         }
     }
@@ -94,6 +81,11 @@
             RaisePropertyChanged(nameof(IsDone));
             RaisePropertyChanged(nameof(IsReading));
             RaisePropertyChanged(nameof(IsWaiting));
+
+            // Pending marks the start of an attempt. The file may have grown, vanished or come
+            // back since the last read, so look again even if the state was Pending already.
+            if (value == ImportCandidateState.Pending)
+                ReadFileInfo();
         }
     }
 
@@ -117,12 +109,29 @@
     public bool IsEncrypted => _BackupFile?.IsEncrypted ?? false;
     public bool IsIncremental => _BackupFile?.IsIncremental ?? false;
 
-    public ulong FileSize { get; }
-    public DateTime? FileTime { get; }
-
-    /// <summary>
-    /// With no BackupFile, DisplayTime is the file's last write time and DisplaySize is FileSize.
-    /// With metadata, both come from the backup.
+    private ulong _FileSize;
+    /// <summary>
+    /// Size on disk at the last read, or 0 if the file was missing or could not be read.
+    /// </summary>
+    public ulong FileSize
+    {
+        get => _FileSize;
+        private set => SetProperty(ref _FileSize, value);
+    }
+
+    private DateTime? _FileTime;
+    /// <summary>
+    /// Last write time at the last read, or null if the file was missing or could not be read.
+    /// </summary>
+    public DateTime? FileTime
+    {
+        get => _FileTime;
+        private set => SetProperty(ref _FileTime, value);
+    }
+
+    /// <summary>
+    /// With no BackupFile, DisplayTime is FileTime and DisplaySize is FileSize, both as of the
+    /// last read from disk. With metadata, both come from the backup.
     /// </summary>
     public DateTime? DisplayTime => BackupTime ?? FileTime;
     public ulong DisplaySize => _BackupFile?.Size ?? FileSize;
@@ -186,4 +195,48 @@
     /// </summary>
     public static string KeyOf(string filename) => filename.Trim().ToUpperInvariant();
     public string Key => KeyOf(Filename);
+
+    /// <summary>
+    /// Reads size and write time from disk and notifies only if one of them changed. A missing
+    /// file and a failed read both give size 0 and no time.
+    /// </summary>
+    private void ReadFileInfo()
+    {
+        ulong size = 0;
+        DateTime? time = null;
+        try
+        {
+            var fi = new FileInfo(Filename);
+            if (fi.Exists)
+            {
+                size = (ulong)fi.Length;
+                time = fi.LastWriteTime;
+            }
+        }
+        catch
+        {
+            // file gone? ok, but never keep only one of the two values
+            size = 0;
+            time = null;
+        }
+
+        if (size == FileSize && time == FileTime)
+            return;
+
+        // Store both values before the display values are announced, so views read a matching pair.
+        FileSize = size;
+        FileTime = time;
+        RaiseDisplayValuesChanged();
+    }
+
+    /// <summary>
+    /// Notifies every value that is taken from the backup metadata or, without it, from the file.
+    /// </summary>
+    private void RaiseDisplayValuesChanged()
+    {
+        RaisePropertyChanged(nameof(DisplayTime));
+        RaisePropertyChanged(nameof(DisplaySize));
+        RaisePropertyChanged(nameof(DisplayTimeText));
+        RaisePropertyChanged(nameof(DisplaySizeText));
+    }
 }
